The analysis text for baseline correction gives the background average and how many points went into it, but not which points those were. For the lowest and highest averages, a user has to sort the values by hand to find out whether an outlier or an odd well set the background. For the X1 to X2 average, only the range and a count are given, so a point missing from the range goes unnamed. Have the text for all three methods also name the contributing points by index, kept short for long ranges. Existing wording and calculated values must stay as they are.

Each background method ends by handing a sentence to AddTextContent, and that sentence is the user's account of how the position was corrected. It carries counts and averages, plus the two bounds in the X1 to X2 method, only. In the proportional method the text gives lowestCount, lowAverage, highestCount and highAverage; in the lowest-N method it gives averageOfN and background. Neither says which points were picked, although that choice is made from the data and the user cannot read it off the settings.

The cause is simple: the selection never survives the calculation. lowAverage, highAverage and the lowest-N background are each computed in one chain of ordering, Take and Average, so by the time the text is built the chosen points are gone. The X1 to X2 method is different, since it still holds its points in a list, but it prints only points.Count, the two bounds and the average. If the range is 3 to 6 and the count is 3, one index did not contribute and the text does not say which.

I keep the chosen points in arrays and average those arrays. The ordering and the Take calls stay exactly as they are, so the same points are averaged in the same order and the resulting doubles are identical. That matters, because the proportional method compares the two averages for equality straight afterwards. Selecting the points a second time just for the text would also work, but then two expressions would have to stay in step, and a later change to one could make the text name points that were not averaged.

Taking the proportional example already in the comment, Y values 3, 8, 1, 9, 5 with N1 and N2 both 2, and assuming the points are indexed 1 to 5, the present text reads "All points scaled between average of 2 lowest points = 2 and average of 2 highest points = 8.5". The new text is the same sentence followed by "; lowest points used: 1, 3; highest points used: 2, 4". For the lowest-N example, Y values 4, 2, 9, 6 with N of 2, the background is still 3 and the text gains "; points used: 1-2".

A plain list of indexes would be fine for two or three points but unwieldy for a wide X1 to X2 range, so I join neighbouring indexes into runs. A range of 3 to 6 in which 4 does not take part gives "3, 5-6", which shows the gap at once. The joining needs ascending order, while the chosen points come in Y order, so the helper sorts by Index itself and does not rely on its callers. A single point is written as its bare number, and two neighbours as a run such as "1-2".

I append the new part after the existing sentence and leave the format strings alone. Anyone used to the current wording finds it unchanged at the start, and the numbers keep their places. Something that compares the whole text, such as a stored expected report, would notice the longer ending; I think that is unlikely to matter, but it still has to be checked. I use Index because the X1 to X2 text already speaks in those terms.

Ties deserve a thought. The comment beside the proportional averages notes that the ordering is stable, so tied Y values keep their input order when Take cuts them. Since the named points come from the same arrays that are averaged, a tie at the cut names the point that was really used. In the proportional method with few points, the same index can appear in both lists, which is correct, because that point does feed both averages.

A test should pin down the two comment examples, checking both the averages and the endings. It should also cover an X1 to X2 range with a gap, a selection of exactly one point, a tie at the cut, and chosen points whose Y order differs from their index order, so that the sorting before the runs are joined is really exercised.

@@ -195,8 +195,10 @@
 			// OrderBy and OrderByDescending are stable, so tied Y values keep their input order
 			// when Take cuts them. For example, with Y values 3, 8, 1, 9, 5 and N1=N2=2, the
 			// lowest are 1 and 3 (average 2) and the highest are 9 and 8 (average 8.5).
-			lowAverage = dataPoints.OrderBy(x => x.Y).Take(lowestCount).Average(y => y.Y);
-			highAverage = dataPoints.OrderByDescending(x => x.Y).Take(highestCount).Average(y => y.Y);
+			var lowestPoints = dataPoints.OrderBy(x => x.Y).Take(lowestCount).ToArray();
+			var highestPoints = dataPoints.OrderByDescending(x => x.Y).Take(highestCount).ToArray();
+			lowAverage = lowestPoints.Average(y => y.Y);
+			highAverage = highestPoints.Average(y => y.Y);
 
 			// Equal averages occur, for instance, when every available Y is the same. Letting them
 			// through would make the scaling divide by zero.
@@ -205,7 +207,9 @@
 				return false;
 			}
 
-			AddTextContent(outputPositionId, string.Format("All points scaled between average of {0} lowest points = {1} and average of {2} highest points = {3}", lowestCount, lowAverage, highestCount, highAverage));
+			AddTextContent(outputPositionId, string.Format("All points scaled between average of {0} lowest points = {1} and average of {2} highest points = {3}", lowestCount, lowAverage, highestCount, highAverage)
+					+ "; lowest points used: " + FormatPointIndexes(lowestPoints)
+					+ "; highest points used: " + FormatPointIndexes(highestPoints));
 			return true;
 		}
 
@@ -247,7 +251,9 @@
 
 			background = points.Average(x => x.Y);
 
-			AddTextContent(outputPositionId, string.Format("All points corrected by average of {0} points({1} - {2}) = {3}", points.Count, x1, x2, background));
+			// Points missing from the range are not averaged, so the ones that were are named.
+			AddTextContent(outputPositionId, string.Format("All points corrected by average of {0} points({1} - {2}) = {3}", points.Count, x1, x2, background)
+					+ "; points used: " + FormatPointIndexes(points));
 			return true;
 		}
 
@@ -272,11 +278,37 @@
 
 			// Averages the N smallest Y values. For example, with Y values 4, 2, 9, 6 and N=2, the
 			// background is (2+4)/2 = 3.
-			background = dataPoints.OrderBy(x => x.Y).Take(averageOfN).Average(y => y.Y);
+			var lowestPoints = dataPoints.OrderBy(x => x.Y).Take(averageOfN).ToArray();
+			background = lowestPoints.Average(y => y.Y);
 
 			AddTextContent(outputPositionId, string.Format("All points corrected by average of {0} lowest points = {1}", 
-					averageOfN, background));
-			return true;
+					averageOfN, background)
+					+ "; points used: " + FormatPointIndexes(lowestPoints));
+			return true;
+		}
+
+		/// <summary>
+		/// Lists the Index of each given point in ascending order, joining neighbouring indexes
+		/// into runs. For example, points 7, 2, 1 and 3 give "1-3, 7".
+		/// </summary>
+		private static string FormatPointIndexes(IEnumerable<XYDataPoint> points)
+		{
+			var indexes = points.Select(x => x.Index).OrderBy(x => x).ToArray();
+			var parts = new List<string>();
+			var runStart = 0;
+
+			for (var i = 0; i < indexes.Length; i++) {
+				// The run continues while the next point has the next index.
+				if (i + 1 < indexes.Length && indexes[i + 1] == indexes[i] + 1) {
+					continue;
+				}
+
+				parts.Add(runStart == i
+					? indexes[i].ToString()
+					: string.Format("{0}-{1}", indexes[runStart], indexes[i]));
+				runStart = i + 1;
+			}
+			return string.Join(", ", parts);
 		}
 
 		#endregion Calculate backgrounds
